The department change column definitions keep Chinese captions and database column names in two separate lists. There is no way to convert one to the other. Screens and exports that show a change record need a caption for each column, and imports need the reverse. Each caller now hard-codes that pairing. A lookup in both directions is wanted here, in one place.

Both structs hold twelve constants and a static Columns array. The two arrays list the same fields in the same order: DEPTCHANGEID, CHANGEDATE, CHANGETYPE and so on up to STATUS. So the Chinese caption and the English column name for a field share the same index. Nothing in the structs uses that fact. Code that binds a result set to a grid, or reads a spreadsheet back with Chinese headers, has to pair the names itself.

I want to rely on the parallel arrays rather than add a second table such as a dictionary. A dictionary would repeat every name and could drift from the arrays. With index lookup, a field added to both arrays in the same position is translated with no further work. Each struct gets a static method that returns its own kind of name. DeptChangeCnColumn.FromEnColumn takes a column name and returns a caption. DeptChangeEnColumn.FromCnColumn does the reverse. A caller then writes the target struct's name and gets that struct's kind of name back.

Database column names often come back in a different case than the lower-case constants. So the English lookup compares without regard to case, using string.Compare with ignoreCase true. Chinese captions have no case, so the reverse lookup is a plain System.Array.IndexOf. I write System out in full because the file has no using directives. An unknown or null name returns null rather than throwing, so callers can fall back to the raw name. A null input to the English lookup returns at once. A null to Array.IndexOf simply finds nothing.

Examples: FromEnColumn("DeptName") gives "部门名称", and FromEnColumn("manager") gives "部门主管". FromCnColumn("状态") gives "status". FromEnColumn("salary") gives null. Today none of these calls exist, and callers must keep their own mapping. A test should round-trip every entry of both arrays and pin the case-insensitive match. It should also assert that the two arrays have the same length, since the whole approach depends on that.

@@ -16,6 +16,15 @@
                                                                    DEPTCHANGEID,CHANGEDATE,CHANGETYPE,OPERATOR,DEPTID,DEPTNAME,
                                                                    PARENTDEPTID,MANAGER,PARENTMANAGER,TELEPHONE,DESCRIPTION,STATUS
                                                                };    
+
+        public static string FromEnColumn(string enColumn) {
+            if (enColumn == null) return null;
+            for (int i = 0; i < DeptChangeEnColumn.Columns.Length; i++) {
+                if (string.Compare(DeptChangeEnColumn.Columns[i], enColumn, true) == 0)
+                    return Columns[i];
+            }
+            return null;
+        }
     }
     public struct DeptChangeEnColumn {
         public const string DEPTCHANGEID	    = "deptchangeid";
@@ -37,5 +46,10 @@
                                                                    PARENTDEPTID,		MANAGER,			PARENTMANAGER,
                                                                    TELEPHONE,			DESCRIPTION,		STATUS					
                                                                };
+
+        public static string FromCnColumn(string cnColumn) {
+            int index = System.Array.IndexOf(DeptChangeCnColumn.Columns, cnColumn);
+            return index < 0 ? null : Columns[index];
+        }
     }
 }
